In the filter dialog, the only thing that starts an employee search is the small search image button. Someone who has just typed a name or code has to leave the keyboard and find that button. Let the search be started from the keyboard as well, with the same minimum-length rule and prompt, so that finding an employee is one continuous action. The button keeps working as it does now.

Where the dialog wires its buttons, the employee lookup has a single trigger: `btnSearch.Click` goes to `DialogEmployeeSearch`. The confirm key on the keyboard is not connected to it there. If I type "abcd" and press that key, no lookup starts, and I still have to tap the button. What the key does instead depends on the layout's input settings, which I should check, but it probably adds a line break or moves focus.

The natural hook is the `EditorAction` event of `edtEmployee`, with `ImeOptions` set to `ImeAction.Search` so that the keyboard offers a search key. An EditText that allows several lines usually shows a newline key in place of the requested action, so I also call `SetSingleLine()`. That has one visible effect: long text scrolls sideways instead of wrapping, which suits a box holding one name or code. I set this in code beside the button wiring so that the whole behaviour sits together. Searching automatically from `TextChanged` is the other option, but it would send a request for almost every keystroke and open a list while the user is still typing.

The handler ends in `DialogEmployeeSearch` rather than calling the load method directly. According to its summary, that method runs the lookup only with four or more characters and shows a prompt for shorter input, so the keyboard route gets the same rule and the same message. With "abcd", the search key hides the keyboard and starts the lookup. With "abc", it shows the prompt and leaves the keyboard open, because the user still has to type. That is why hiding the keyboard depends on the text length, while the call to the search method does not.

Hardware keyboards need some care. A soft keyboard normally reports `ImeAction.Search` without a key event, whereas a physical Enter comes with one, and once the press is handled the release can arrive too. Acting on both would start two lookups, and holding the key down could start more. So Enter starts a search only on a down event with a `RepeatCount` of 0. The release and the repeats are still marked as handled, otherwise the platform could go on to move focus. Any other action leaves `Handled` false and keeps its default behaviour. The null check on `e.Event` comes first because the soft keyboard case usually has no event.

A test should pin down that a search action with "abcd" starts exactly one lookup, that "abc" gives only the prompt, and that a full press and release of a physical Enter starts one lookup and not two. It should also confirm that the image button still starts the search. The keyboard types need the `Android.Views.InputMethods` namespace, which belongs to the platform, so there is no new dependency.

@@ -13,6 +13,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Core.Content.Resources;
@@ -288,6 +289,12 @@
 
             btnSearch.Click += DialogEmployeeSearch;
 
+            // The keyboard offers a search key that does the same as btnSearch. A multi-line box
+            // would show a newline key instead, so the box is kept to a single line.
+            edtEmployee.SetSingleLine();
+            edtEmployee.ImeOptions = ImeAction.Search;
+            edtEmployee.EditorAction += EmployeeEditorAction;
+
             // Restores the last applied filter. Case "1" is employee, "3" is location, and
             // anything else starts an empty employee filter.
             if (GlobalVariable.AssetFilterCase == "1")
@@ -330,6 +337,37 @@
         }
 
 
+
+        /// <summary>
+        /// Starts the employee search from the keyboard, by the search key of a soft keyboard or
+        /// the Enter key of a hardware one. Other actions keep their default handling.
+        /// </summary>
+        void EmployeeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            e.Handled = enterKey || e.ActionId == ImeAction.Search;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // Enter can arrive for the press, its repeats and the release. Only the first press
+            // may start a search.
+            if (enterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // With too few characters the keyboard stays open, so the user can go on typing.
+            if (edtEmployee.Text.Length >= 4)
+            {
+                var imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+                imm.HideSoftInputFromWindow(edtEmployee.WindowToken, HideSoftInputFlags.None);
+            }
+
+            DialogEmployeeSearch(sender, e);
+        }
 
         /// <summary>
         /// Runs the employee lookup only with four or more characters. Shorter input shows a prompt
